Every colour function we write to the PDF blends with the same fixed exponent of 1.4, so an evenly progressing gradient is impossible. Let callers choose the blend exponent for each colour pair, reject unusable exponents, and keep existing calls producing the output they produce today.

Today addfunction takes only two colours, and tryWrite puts the literal "/N 1.4" into every type 2 function. That exponent decides how fast C0 turns into C1, so the shape of the blend is fixed for all pairs. A caller who wants a straight linear run, or a steeper one, has no means of asking for it.

The exponent belongs to a pair of colours, not to the whole Functions object, because one instance collects many pairs and writes them together. A setting on the class would force one curve on all of them. I therefore add a three-argument addfunction that takes the exponent, and let the two-argument form pass 1.4. Pages calls the two-argument form, so that call compiles and behaves as before. I keep the exponents in an ArrayList of doubles, a type tryWrite already uses, and not in another NumberArray, since I would have to check what precision that class keeps. The list has to grow in step with the seven arrays, as tryWrite reads everything by the same index.

For a pair from black to white, the midpoint of the domain gives 0.5 to the power 1.4, about 0.38, in each component. With an exponent of 1 the entry reads "/N 1" and the midpoint is 0.5. The default still writes "/N 1.4" exactly. I format with the invariant culture, because a decimal comma would make "1,4", which is not a PDF number, and I limit it to six decimals so that no exponent notation appears.

Zero would give a constant colour and a negative value is undefined at the start of the domain, so I throw ArgumentOutOfRangeException for those, NaN and infinity. The check comes before getRefNumber, so a rejected call uses up no object number. Positive values too small for six decimals still round to 0, which I accept. A test should pin the default text, a mix of exponents landing on the right pairs, output under a comma culture, and the rejected values.

@@ -25,6 +25,7 @@
 		private NumberArray secoundRed;
 		private NumberArray secoundGreen;
 		private NumberArray secoundBlue;
+		private readonly System.Collections.ArrayList exponents = new System.Collections.ArrayList();
 
 	    public Functions(RefNumberGenerator refNumGen)
 		{
@@ -41,10 +42,20 @@
 
 		public virtual void  addfunction(Color first, Color secound)
 		{
+			addfunction(first, secound, 1.4);
+		}
+
+		// An exponent of 1 blends linearly; a larger one stays close to the first colour for longer.
+		public virtual void  addfunction(Color first, Color secound, double exponent)
+		{
+			if (!(exponent > 0) || double.IsInfinity(exponent))
+				throw new System.ArgumentOutOfRangeException("exponent");
+
             int refNum = refNumGen.getRefNumber();
 
-            // add's result is reassigned each time, and all seven arrays must grow together or the
-            // index pairing in tryWrite breaks.
+            // NumberArray.add's result is reassigned each time, while exponents grows in place. All
+            // seven arrays and exponents must grow together or the index pairing in tryWrite breaks.
+            exponents.Add(exponent);
             refNumbers = refNumbers.add(refNum);
 			firstRed = firstRed.add(first.red);
 			firstGreen = firstGreen.add(first.green);
@@ -70,10 +81,11 @@
 				first.Append(TextUtils.roundNumber(firstRed.get(i) / 255) + ' ' + TextUtils.roundNumber(firstGreen.get(i) / 255) + ' ' + TextUtils.roundNumber(firstBlue.get(i) / 255));
 				end.Append(TextUtils.roundNumber(secoundRed.get(i) / 255) + ' ' + TextUtils.roundNumber(secoundGreen.get(i) / 255) + ' ' + TextUtils.roundNumber(secoundBlue.get(i) / 255));
 
-				// /N 1.4 is the interpolation exponent, so the blend between C0 and C1 is not
-				// linear.
+				// /N is the interpolation exponent; the blend between C0 and C1 is linear only when
+				// it is 1. PDF numbers need a decimal point whatever the current culture is.
+				string exponent = ((double) exponents[i]).ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
 				sb.Append(((int) refNumbers.get(i) + " 0 obj\n")).Append("<<\n").Append("/FunctionType 2\n").Append("/Domain [0 1]\n").Append("/C0 [" + first + "]\n").Append("/C1 [" + end + "]\n")
-					.Append("/N 1.4\n").Append(">>\n").Append("endobj\n");
+					.Append("/N " + exponent + "\n").Append(">>\n").Append("endobj\n");
 
 				int tmp = write.write(sb.ToString());
 				lst.Add(new SimpleReference((int) refNumbers.get(i), tmp));
